The coalescing format provider can supply a fallback for a missing value, but it cannot format a value that is present. A pattern like `{0:N2??n/a}` does not work today: the prefix is ignored, and a null gives empty text instead of the fallback. So amounts and dates must be shown raw or formatted in a separate step. The text before `??` should become the format for a present value, while today's `??`-first usage stays unchanged.

At present `Format` acts only when the format text starts with "??". If it does not start that way, it returns null. The text after the two question marks is the fallback for a null or blank argument. A present argument is turned into text with `ToString(null, formatProvider)`, so it always gets its general form. Nothing can say "two decimals if present, n/a otherwise." That is exactly the case where a coalescing format is most useful: amounts, dates and counts that may be missing.

Take the format item `{0:N2??n/a}`. Today `StartsWith("??")` fails and the method returns null. string.Format then passes the whole string "N2??n/a" to the argument's own formatting. For a double such as 1234.5, that means it is read as a custom numeric pattern and gives mangled text rather than "1,234.50". A null argument gives an empty string, not "n/a". With the change, the method finds the first "??" at index 2. For 1234.5 it calls `ToString("N2", formatProvider)`, which gives "1,234.50" under a culture that groups with commas. For null it returns "n/a".

The approach is to find the first "??" with an ordinal `IndexOf` rather than `StartsWith`. Whatever comes before it becomes the value format, and whatever follows it stays the fallback, handled exactly as now, quote stripping included. I considered reusing the trailing text, for example "??n/a|N2". But that would break fallbacks that happen to contain a separator character. Putting the value format first also reads like the ordinary `{0:N2}` that users already know. When "??" sits at index 0, the value format is null, so the existing `{0:??}` and `{0:??[No Account Name]}` usages behave exactly as before. Taking the first occurrence also keeps "???" meaning a fallback of "?" as today.

There are some edge cases. A non-null argument that is not `IFormattable` still falls back to `arg.ToString()`, so a prefix is silently ignored for it, strings included. That matches how string.Format treats such arguments anyway. Format strings that contain "??" somewhere other than the start used to be left to normal formatting and are now taken over by the provider. I accept this, because such a string was never a meaningful numeric or date pattern. Once the guard has passed, `format` is known to be non-null, so the `Substring` for the fallback uses the index plus two and needs the null-forgiving operator. The header comment claims a present argument under ?? gets its plain text. That stops being true, so it has to be reworded. The class summary's usage lines remain correct as written.

Tests should pin down several cases. `{0:N2??n/a}` should give "1,234.50" for 1234.5 under an invariant or en-US culture, and "n/a" for null. A date with `{0:yyyy-MM-dd??-}` should format when present. `{0:??}` with "   " should still give an empty string. A quoted fallback after a prefix, such as `{0:N0??'none'}`, should yield none. A format with no "??" at all should keep its normal formatting.

@@ -1,7 +1,9 @@
 /*
  * An IFormatProvider that is its own ICustomFormatter and replaces a null or blank argument with
- * the text given after ?? in the format item. A present argument under ?? gets its plain text; without
- * ?? it returns null, which string.Format treats as a request for the argument's normal formatting.
+ * the text given after ?? in the format item. A present argument is formatted with whatever comes
+ * before ?? (so {0:N2??n/a} formats a number with N2), or gets its plain text when nothing does;
+ * without ?? it returns null, which string.Format treats as a request for the argument's normal
+ * formatting.
  */
 using System;
 
@@ -30,16 +32,22 @@
 
     public string? Format(string? format, object? arg, IFormatProvider? formatProvider)
     {
-      if (string.IsNullOrEmpty(format) || !format!.StartsWith("??"))
+      var coalesceIndex = string.IsNullOrEmpty(format) ? -1 : format!.IndexOf("??", StringComparison.Ordinal);
+      if (coalesceIndex < 0)
         return null;
+
+      // Text before the first ?? is the format for a present value (N2??n/a formats a number with N2);
+      // with nothing before ?? a present value gets its plain text. Arguments that are not IFormattable
+      // ignore it and use ToString.
+      var valueFormat = coalesceIndex > 0 ? format!.Substring(0, coalesceIndex) : null;
 
       // Only strings are tested for whitespace; any other non-null argument counts as present,
       // even one whose ToString is blank.
       var argIsNullOrWhitespace = (arg is string argString) ? string.IsNullOrWhiteSpace(argString) : arg == null;
       if (!argIsNullOrWhitespace)
-        return (arg as IFormattable)?.ToString(null, formatProvider) ?? arg!.ToString();
+        return (arg as IFormattable)?.ToString(valueFormat, formatProvider) ?? arg!.ToString();
 
-      var nullValue = format.Substring(2);
+      var nullValue = format!.Substring(coalesceIndex + 2);
       // One pair of matching quotes around the fallback is removed: ??'N/A' yields N/A, and ??N/A
       // also yields N/A.
       if ((nullValue.StartsWith("'") && nullValue.EndsWith("'")) ||
